The echo file test claims that a CSV file without echoes is refused, but its check cannot fail. Both device strings are emptied first and the refused file contains no threshold, so an empty threshold afterwards proves nothing; the echo string is not looked at. An import that ignored the answer "no", or wiped the device's echoes, would still pass.

The tests should show that refusing a file, whether or not it carries a threshold, leaves previously held echoes and threshold exactly as they were. The existing round trip must stay covered, with both strings checked after each import.

The second test exports the echo and threshold strings, empties both, imports the file without echo information and then looks at one value: `VarThresholdInfo` must equal the empty string. The comment there says this shows that nothing was taken over. I do not think it shows that, and this is the fault I want to repair.

There are two reasons. The file in question is exported without naming the echo variables, so it has no threshold to offer. And the device string is already empty when the import begins. Whatever the import does with the answer to the question, the threshold has no source from which it could become anything else, so the assertion holds for a correct import and for a broken one.

Take an import that asks the question, gets "no", and carries on loading regardless. Under the present lines the threshold is "" before, the file brings no value for it, and it is "" afterwards. The assertion compares "" with "" and passes. The recorded question is there too, so the refusal appears proven although it was ignored.

Now take an import that clears the device strings before it asks. For a user that is the worse fault, because saying no to a file would cost the echoes already loaded. The present lines compare "" with "" again and pass. `VarEchoArray` is not read after the refused import at all, so nothing happening to that string would be noticed at that point either.

To make the check meaningful I need two things at once: a file that actually carries something the import could wrongly take over, and a device that holds something different before the import. A file exported with only `VarThresholdInfo` named gives me the first. It has a threshold but no echoes, so it should still raise the question, since the question text is about missing echo information. That the import decides on the echo variable alone is probably so, judging by the name of the message.

For the second, I set the device to other strings after the export. The exported threshold begins with 125 and ends with 10; the held one begins with 120 and ends with 5. If the import ignores the answer, the threshold from the file replaces the held one and the comparison fails on 125 against 120. If the import clears first, the comparison fails on "" against the held text. Only an import that leaves both strings alone passes.

I keep the file that carries neither string as a second case. It cannot reveal a threshold wrongly taken over, but with held strings in place it does reveal clearing. The two cases share everything except the export call, so one private method with a `withThreshold` flag serves both, and two small facts call it. A failure then says by its name which kind of file went wrong.

I consider packing both imports into the existing test, and decide against it. The question is looked for in `frame.Messages`, and once one refused import has recorded it, a `Contains` after the next one is satisfied by the old entry. With a fresh `FrameHost` per case, I can assert before the import that the question is absent and after it that it is present, so the message belongs to the import under test. That also avoids counting entries.

The existing test stays, under its name, with its export, its question and its round trip. I only widen what it reads: after the refused file both strings must be empty, and after the echo file both must equal what was exported. Its comment has to change, since the claim that the empty threshold shows a refusal is the mistaken part. It now says that empty strings here show only that nothing was put in, and points to the two tests that settle the rest.

Since several tests now need the same strings, I move them to constants. `Samples` and `Threshold` keep their text character for character, including the line break at the end of the second echo line, so the round trip remains an exact comparison. `HeldSamples` and `HeldThreshold` have the same shape and the same number of fields, and differ in the distance, amplitude-like and threshold figures. I keep the shape so that assigning them is no more demanding on the data set than the strings already used there.

Two little helpers, `SetEchoes` and `AssertEchoes`, always treat the echo string and the threshold as a pair. Reading only one of the two is part of how the gap arises, so I prefer that a test cannot easily check half. They use the same `GetObject` access with `Value` for writing and `String` for reading that the present lines use, so nothing new is asked of the business object.

There is one link I rest on and do not assert separately: that an export naming only the threshold really writes it. The round trip shows that a named threshold reaches the file and comes back, in the case where both variables are named, and I expect the single name to behave alike. Searching the CSV text for the string would tie the test to how the file quotes its values, which is not its concern.

If the new case with held strings should fail on the present import, that is a finding about the import and not a reason to weaken the test. Answering no to a question about a file and losing data on the device would be a real defect. I expect it to pass, since the import returning true after the refusal suggests that it simply stops there, but that behaviour still has to be checked by running it.

Nothing outside the tests changes. Each new case creates its own directory with a Guid in its name, deletes it at the end and releases its frame, just as the existing test does, so the cases do not share files. The opening comment describes what the tests do, so it gains a sentence on the refused files; otherwise it would stop at the two exported files and miss the point that matters most here.

@@ -5,7 +5,9 @@
  * to the analysis page. It clicks sampling and automatic suppression, and compares record 0x62 of
  * the sensor byte for byte with the areas the diagram computes. The second test writes echo and
  * threshold strings into the device data set, exports them to two CSV files, clears them and
- * imports each file back. Find and Field locate controls recursively and read private fields.
+ * imports each file back. Two further tests refuse a file while the device data set holds other
+ * strings, once with a threshold in the file and once without, and check that both strings stay.
+ * Find and Field locate controls recursively and read private fields.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
     /// </summary>
     public class AnalysisTests
     {
+        // Two lines of pipe-separated values; the import must give back this text unchanged,
+        // so the comparisons are exact string matches.
+        private const string Samples = "2|1|300|80|100|20|120|35|40|0|300|80|100|0|5\n2|255|0|0|0|20|120|34|40|0|\n";
+        private const string Threshold = "125|100|62|300|30|35|40|45|50|55|60|65|70|75|10";
+
+        // What the device data set holds while a file is refused: the same shape, other values,
+        // so that strings taken from the file and strings cleared by the import both show.
+        private const string HeldSamples = "2|1|250|60|100|20|120|35|40|0|250|60|100|0|5\n2|255|0|0|0|20|120|34|40|0|\n";
+        private const string HeldThreshold = "120|95|60|250|25|30|35|40|45|50|55|60|65|70|5";
+
         [Fact]
         public void SampledEchoesReachThePageAndTheirAutomaticAreasReachTheSensor()
         {
@@ -85,29 +97,69 @@
             Directory.CreateDirectory(dir);
             string echofile = Path.Combine(dir, "echo.csv");
             string plainfile = Path.Combine(dir, "plain.csv");
-            // Two lines of pipe-separated values; the import must give back this text unchanged,
-            // so the comparison below is an exact string match.
-            string samples = "2|1|300|80|100|20|120|35|40|0|300|80|100|0|5\n2|255|0|0|0|20|120|34|40|0|\n";
-            bo.GetObject(DATASET.DEVICE, (int)VAR.VarEchoArray).Value = samples;
-            bo.GetObject(DATASET.DEVICE, (int)VAR.VarThresholdInfo).Value = "125|100|62|300|30|35|40|45|50|55|60|65|70|75|10";
+            SetEchoes(bo, Samples, Threshold);
             ExportImportDeviceData eidd = new ExportImportDeviceData(frame.Dtm.Tracer, bo);
             Assert.True(eidd.ExportToFile(echofile, enumExportType.Csv, "VarEchoArray", "VarThresholdInfo"));
             // Exported without naming the echo variables, this file has no echo information and
             // triggers the question on import.
             Assert.True(eidd.ExportToFile(plainfile, enumExportType.Csv));
 
-            bo.GetObject(DATASET.DEVICE, (int)VAR.VarEchoArray).Value = "";
-            bo.GetObject(DATASET.DEVICE, (int)VAR.VarThresholdInfo).Value = "";
+            SetEchoes(bo, "", "");
             // the frame answers the question with its default: no
             Assert.True(Import(eidd, plainfile, bo));
             Assert.Contains("Question: " + bo.GetLangString("MsgDataFileLoadErrorNoEchoInformation", ""), frame.Messages);
-            // Import still returns true after the question is answered no, but the threshold stays
-            // empty, showing nothing was taken over.
-            Assert.Equal("", bo.GetObject(DATASET.DEVICE, (int)VAR.VarThresholdInfo).String);
+            // Import still returns true after the question is answered no. The file has neither
+            // string, so empty strings only show that nothing was put in; that a refusal leaves
+            // the device data alone is checked by the two ARefusedFile tests.
+            AssertEchoes(bo, "", "");
 
             Assert.True(Import(eidd, echofile, bo));
-            Assert.Equal(samples, bo.GetObject(DATASET.DEVICE, (int)VAR.VarEchoArray).String);
-            Assert.Equal("125|100|62|300|30|35|40|45|50|55|60|65|70|75|10", bo.GetObject(DATASET.DEVICE, (int)VAR.VarThresholdInfo).String);
+            AssertEchoes(bo, Samples, Threshold);
+            Directory.Delete(dir, true);
+            frame.Release();
+        }
+
+        [Fact]
+        public void ARefusedFileWithAThresholdLeavesTheDeviceDataAlone()
+        {
+            RefuseFile(true);
+        }
+
+        [Fact]
+        public void ARefusedFileWithoutAThresholdLeavesTheDeviceDataAlone()
+        {
+            RefuseFile(false);
+        }
+
+        /// <summary>
+        /// Imports a file without echoes while the device data set holds other strings than the
+        /// exported ones; after the answer no, the held strings must still be there.
+        /// </summary>
+        private static void RefuseFile(bool withThreshold)
+        {
+            // A frame of its own, so that the question found below comes from this import.
+            FrameHost frame = new FrameHost(null);
+            Assert.True(frame.Start(null, null));
+            DtmBo bo = (DtmBo)frame.Dtm.BOModule;
+            string dir = Path.Combine(Path.GetTempPath(), "AnalysisTests" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            string file = Path.Combine(dir, "refused.csv");
+            string question = "Question: " + bo.GetLangString("MsgDataFileLoadErrorNoEchoInformation", "");
+
+            SetEchoes(bo, Samples, Threshold);
+            ExportImportDeviceData eidd = new ExportImportDeviceData(frame.Dtm.Tracer, bo);
+            // With the threshold in the file, an import that ignores the answer has something to
+            // take over.
+            Assert.True(withThreshold
+                ? eidd.ExportToFile(file, enumExportType.Csv, "VarThresholdInfo")
+                : eidd.ExportToFile(file, enumExportType.Csv));
+
+            SetEchoes(bo, HeldSamples, HeldThreshold);
+            Assert.DoesNotContain(question, frame.Messages);
+            Assert.True(Import(eidd, file, bo));
+            Assert.Contains(question, frame.Messages);
+            AssertEchoes(bo, HeldSamples, HeldThreshold);
+
             Directory.Delete(dir, true);
             frame.Release();
         }
@@ -126,6 +178,24 @@
             // question text and the further variables to load.
             return (bool)import.Invoke(eidd, new object[] { file, 1, "VarEchoArray", "VarEchoArray",
                 bo.GetLangString("MsgDataFileLoadErrorNoEchoInformation", ""), new[] { "VarThresholdInfo" } });
+        }
+
+        /// <summary>
+        /// Writes the echo string and the threshold string into the device data set.
+        /// </summary>
+        private static void SetEchoes(DtmBo bo, string samples, string threshold)
+        {
+            bo.GetObject(DATASET.DEVICE, (int)VAR.VarEchoArray).Value = samples;
+            bo.GetObject(DATASET.DEVICE, (int)VAR.VarThresholdInfo).Value = threshold;
+        }
+
+        /// <summary>
+        /// Compares both strings of the device data set, so that no check covers only one of them.
+        /// </summary>
+        private static void AssertEchoes(DtmBo bo, string samples, string threshold)
+        {
+            Assert.Equal(samples, bo.GetObject(DATASET.DEVICE, (int)VAR.VarEchoArray).String);
+            Assert.Equal(threshold, bo.GetObject(DATASET.DEVICE, (int)VAR.VarThresholdInfo).String);
         }
 
         /// <summary>
